When the channel manager answers function 1, a room type in the reply can carry an error with a Tid and a MaxAllowedTid. After deserialization only the room type's code and name are left, so a room type with an error looks exactly like one without. Please make the errors of each room type available to callers, with both values kept as raw text like everything else here. Also offer a simple way to ask whether a reply contains any error at all. XML written for room types without errors must stay as it is today.

The function 1 Kategorie maps two attributes, Code to sMapping and Name to sBezeichnung, and nothing else. Its own summary admits that child elements of a RoomType have no property and are not kept. XmlSerializer skips elements it has no member for without throwing, so an Error inside a RoomType disappears silently during deserialization.

That is an awkward loss, because the error is the part of this reply a caller most needs to act on. Take a RoomType with Code "11", Name "Standard" and an Error holding Tid "1" and MaxAllowedTid "7". Today it yields sMapping "11" and sBezeichnung "Standard", and no trace of the other two values. A RoomType with Code "22", Name "Executive Suite" and no Error gives an object of just the same shape, so the calling code cannot tell the two apart.

I give Kategorie a List_Fehler mapped to the Error element, with a small Fehler type holding sTid and sMaxErlaubteTid. The first input then yields one entry with "1" and "7", while the second yields an empty list. Both values stay strings, in keeping with the neighbouring members. A numeric type would make the whole reply fail to deserialize as soon as one value was empty or not a number, and that is a poor trade for an error report.

A single Fehler property would also cover a room type with one error, but I prefer a list for two reasons. If a RoomType ever carries two Error elements, a single property would keep only one of them and drop the other, which is the same silent loss again. A list also fits how List_Kategorie already maps repeated elements, and with a constructor that creates it, a caller can loop over it without a null check. Kategorie has no explicit constructor today, so adding a public parameterless one leaves both XmlSerializer and any existing object initializers working.

For the question about the reply as a whole, I put bHatFehler on Website, next to the room type list it is computed from. It is true once any Kategorie has at least one entry in List_Fehler, so the first example makes it true and a reply holding only the second makes it false. A reply without any RoomType gives false as well, provided the list is empty rather than null. List already has Exists, so no further using directive is needed. It would throw if someone assigned null to one of the lists, but deserialization does not do that, and I see no reason to hide such a mistake.

The output side needs care, because these types are not only read. The program also builds a Response itself, with a Website that carries sHotelId and sSender, and creates an XmlSerializer for that type, so it probably sends the result as well. An empty list mapped with XmlElement writes no element at all, so a Kategorie without errors still serializes to its two attributes. The computed flag is marked XmlIgnore; a property without a setter would be left out anyway, but the attribute makes the intent plain.

The summary on Kategorie becomes false once errors are mapped, so it has to say that Error is now kept and that other child elements still are not. I also extend the summary of the surrounding container, so that someone looking for the errors finds them from there. I do not interpret Tid or MaxAllowedTid in the comments, since the code says nothing about their meaning.

A test should deserialize a reply with both example room types and check that the first has one error with "1" and "7", that the second has an empty list, and that bHatFehler is true. A second case should use only the room type without an error and expect false. A third should serialize a Kategorie without errors and confirm that neither an Error element nor the flag shows up in the XML. Two Error elements under one RoomType are worth a case too, expecting both entries in document order.

@@ -228,7 +228,8 @@
     }
 
     /// <summary>
-    /// Groups the types used to read the reply to function 1.
+    /// Groups the types used to read the reply to function 1, including the errors reported for
+    /// single room types.
     /// </summary>
     public class WebsiteResponseFunktion1
     {
@@ -299,21 +300,59 @@
             [XmlElement("RoomType")]
             public List<Kategorie> List_Kategorie { get; set; }
 
+            /// <summary>
+            /// True if at least one RoomType carries an Error element. Computed from
+            /// List_Kategorie and never written to the XML.
+            /// </summary>
+            [XmlIgnore]
+            public bool bHatFehler
+            {
+                get { return List_Kategorie.Exists(k => k.List_Fehler.Count > 0); }
+            }
         }
 
         /// <summary>
-        /// Only the Code and Name attributes are mapped. Child elements of a RoomType, such as
-        /// those in the sample above, have no property here and are not kept after deserialization.
+        /// The Code and Name attributes and the Error elements are mapped. Any other child element
+        /// of a RoomType has no property here and is not kept after deserialization.
         /// </summary>
         [Serializable]
         [XmlRoot("RoomType")]
         public class Kategorie
         {
+            public Kategorie()
+            {
+                // Pre-created so a RoomType without an Error element leaves an empty list rather
+                // than null.
+                List_Fehler = new List<Fehler>();
+            }
+
             [XmlAttribute("Code")]
             public string sMapping { get; set; }
 
             [XmlAttribute("Name")]
             public string sBezeichnung { get; set; }
+
+            /// <summary>
+            /// One entry per `&lt;Error&gt;` element of the RoomType. An empty list writes no Error
+            /// element at all.
+            /// </summary>
+            [XmlElement("Error")]
+            public List<Fehler> List_Fehler { get; set; }
+        }
+
+        /// <summary>
+        /// Error reported for a single RoomType. Both values are kept as the raw text from the
+        /// reply, for example "1" and "7", and are null if their element is missing.
+        /// </summary>
+        [Serializable]
+        [XmlRoot("Error")]
+        public class Fehler
+        {
+            [XmlElement("Tid")]
+            public string sTid { get; set; }
+
+            [XmlElement("MaxAllowedTid")]
+            public string sMaxErlaubteTid { get; set; }
         }
 
         #endregion
